The excavator has sound settings, a clip and an audio source, but nothing ever plays them. Working the controls is silent even when a scene assigns both. The machine should make its sound while any part is actually moving and fall quiet once everything stops, including when an input is held against an angle limit and nothing turns. Starting and stopping should not cut in and out abruptly; there should be a setting for how quickly the sound fades. Scenes without an audio source must keep working exactly as before.

Right now `bodyClip` and `audBody` are declared under the "Sounds Settings" header and nothing reads them. `FixedUpdate` reads four CF2 axes, casts each to an int, and turns `body`, `lBow`, `arm` and `hand` by `bodyvalue`, `value` or `value * 2` when the signed angle is inside its min/max. The audio source therefore stays in whatever state the scene left it. A designer who assigns a clip sees no effect, or hears a sound that plays regardless of what the machine is doing if the source was set to play on awake.

The real question is what "moving" should mean. The axis value being non-zero is not enough. When the body sits at its limit and the player keeps pushing, the guard `angle < maxBody` fails and nothing turns, so the sound should stop there too. That means movement has to be recorded at the exact points where a local euler angle is changed, not from the `State*` values. I will declare a local `moving` flag right after the four axis reads. I will set it to true inside every guarded branch that actually applies a rotation. Each of those branches is currently a bare single-statement `if`, so each becomes a braced block with the rotation plus `moving = true`.

There are ten such branches. The body has two, lBow has two, and lBow has two more arm fallbacks in its `else` blocks. Those fallbacks move the arm when lBow is at a limit. The arm switch has two and the hand switch has two. The fallbacks matter. Holding the lBow input at `maxLBow` still moves the arm while the arm is below `maxArm`, and that has to count as movement. Once both are at their limits, nothing turns and the flag stays false. The fallback `else` lines now hang off braced `if` blocks, so they read `} else {` in the same brace style the switches already use.

The clip is called `bodyClip`, but I am not limiting the sound to body rotation. There is a single source and a single clip under a generic sound header, and every joint of a machine like this is driven by the same hydraulics. If only the body made a sound, swinging the arm or the hand would stay silent, which is exactly the gap being addressed. One flag covering all four joints keeps the logic in one place. A separate source per joint would need fields that the scene does not have.

For playback I will add a `Start` that prepares the source and a small `UpdateSound (bool moving)` method that `FixedUpdate` calls as its last statement. `Start` copies `bodyClip` into `audBody.clip` when a clip is assigned. If no clip is assigned, a clip already set on the source is still used. `Start` also switches looping on, because the sound has to last as long as the input is held. It stops anything that played on awake and sets the volume to zero. Before zeroing, it records the source's current volume as the level to fade up to. That way the inspector volume on the AudioSource stays meaningful, and no second volume setting is needed.

The one new option is `soundFade`, the change in volume per second while starting or stopping, with a default of 4. `UpdateSound` moves `audBody.volume` toward either the recorded volume or zero with `Mathf.MoveTowards`, using a step of `soundFade * Time.fixedDeltaTime`. If `soundFade` is zero or negative, the step becomes 1. AudioSource volume lives between 0 and 1, so a step of 1 reaches the target in one tick and the sound switches at once instead of never changing. When movement starts and the source is not playing, it calls `Play`. When there is no movement and the volume has reached zero, it calls `Stop`, so a looping source does not keep running silently. If movement resumes during a fade-out, the source is still playing and simply fades back up without restarting the clip.

I considered fading inside `Update` with `Time.deltaTime` instead. The movement itself happens per physics tick, though, and the flag is local to `FixedUpdate`. Doing the fade in the same tick with `Time.fixedDeltaTime` keeps the sound locked to the rotation steps, and it avoids a field that would carry state between the two loops.

Here is an example. Take `bodyvalue` of (0, 1, 0), the body at y = 10, `maxBody` = 45, a clip assigned, the source volume at 1 in the inspector, a fixed step of 0.02 s and the default fade. Holding the body axis at 1 gives a y of 11 after one tick both today and afterwards. Today nothing audible happens. Afterwards `moving` is true, `Play` is called, and the volume goes from 0 to 0.08. It reaches 1 after 13 ticks, roughly a quarter of a second. When the body reaches y = 45, `angle < maxBody` is false and the rotation stops, as before. Now `moving` also stays false and the volume drops by 0.08 per tick until it hits 0, at which point the source is stopped.

A second example is the lBow input at 1 with lBow at `maxLBow` and the arm below `maxArm`. Today the arm turns by `value` through the fallback. It still does, and `moving` becomes true, so the sound keeps playing during this handover from lBow to arm. With the arm also at `maxArm`, neither guard passes and the sound fades out even though the stick is still held.

The audio source has to stay optional. Some objects are built with a bare component that has no fields assigned. `ExcavatorControl` is created with `AddComponent` and through a test helper with nothing wired up. So both `Start` and `UpdateSound` return early when `audBody` is unassigned. `UpdateSound` also returns when the source has no clip, so `Play` is never called on an empty source. Both checks use Unity's implicit object test, the same style the `projector && pos` check already relies on, as its comment says. With no source, the rotation logic runs exactly as it does now, because the only change to the switches is the added flag assignment.

Nothing about the rotation changes. The comparisons, the angle wrapping `(angle > 180) ? angle - 360 : angle`, the step sizes including the doubled hand step, and the order of the four switches all stay as they are. The `State*` fields are still assigned from the same axes, and the pick-up code and the collider coroutine are untouched. The flag is a local, so it resets every tick and cannot leak into the next one.

One subtle point is the `Start` ordering. Unity calls `Start` before the first `FixedUpdate` of an enabled behaviour, so the volume is zeroed before any fade-in happens. If `audBody` is only assigned later at runtime, `Start` will not have prepared it. `UpdateSound` still works in that case: it fades from whatever volume the source has toward `soundVolume`, which keeps its initial value of 1. Looping would then depend on the source's own setting. That case is acceptable, and I will keep the preparation in `Start` rather than redoing it every tick.

A test should pin down four things. With an audio source and clip assigned, one tick of body input inside the limits leaves the source playing at a volume of `soundFade * Time.fixedDeltaTime`. With the body already at `maxBody` and the input still at 1, nothing starts playing. Once the volume has faded to zero with no input, `isPlaying` is false. With `soundFade` at 0, the volume jumps straight to the inspector level. A fifth case should check that with `audBody` unassigned, rotations behave exactly as before and nothing throws.

@@ -31,6 +31,11 @@
 	[Header ("Sounds Settings")]
 	public AudioClip bodyClip;
 	public AudioSource audBody;
+	// Volume change per second when the movement sound starts or stops; 0 or less switches at once.
+	public float soundFade = 4f;
+
+	// Level the movement sound fades up to, taken from audBody's volume in Start.
+	float soundVolume = 1f;
 
 	float angle;
 
@@ -75,6 +80,33 @@
 		hand.GetComponent<BoxCollider> ().enabled = true;
 	}
 
+	void Start ()
+	{
+		if (!audBody)
+			return;
+		// The volume set on the AudioSource is the level the sound fades up to.
+		soundVolume = audBody.volume;
+		if (bodyClip)
+			audBody.clip = bodyClip;
+		audBody.loop = true;
+		audBody.Stop ();
+		audBody.volume = 0;
+	}
+
+	// Fades the movement sound in while any part turned this tick and out once everything is still.
+	void UpdateSound (bool moving)
+	{
+		if (!audBody || !audBody.clip)
+			return;
+		float target = moving ? soundVolume : 0;
+		float step = (soundFade > 0) ? soundFade * Time.fixedDeltaTime : 1;
+		audBody.volume = Mathf.MoveTowards (audBody.volume, target, step);
+		if (moving && !audBody.isPlaying)
+			audBody.Play ();
+		else if (!moving && audBody.volume <= 0 && audBody.isPlaying)
+			audBody.Stop ();
+	}
+
 
 
 
@@ -91,19 +123,25 @@
 		StateLBow = (int)ControlFreak2.CF2Input.GetAxis ("ExcvatorArm");
 		StateArm = (int)ControlFreak2.CF2Input.GetAxis ("ExcvatorForeArm");
 		StateHand = (int)ControlFreak2.CF2Input.GetAxis ("ExcvatorHand");
+		// Set whenever a part actually turns this tick; drives the movement sound.
+		bool moving = false;
 
 		switch (StateBody) {
 		case 1:
 			angle = body.transform.localEulerAngles.y;
 			angle = (angle > 180) ? angle - 360 : angle;
-			if (angle < maxBody)
+			if (angle < maxBody) {
 				body.localEulerAngles += bodyvalue;
+				moving = true;
+			}
 			break;
 		case -1:
 			angle = body.transform.localEulerAngles.y;
 			angle = (angle > 180) ? angle - 360 : angle;
-			if (angle > minBody)
+			if (angle > minBody) {
 				body.localEulerAngles -= bodyvalue;
+				moving = true;
+			}
 			break;
 		}
 
@@ -111,25 +149,31 @@
 		case 1:
 			angle = lBow.transform.localEulerAngles.z;
 			angle = (angle > 180) ? angle - 360 : angle;
-			if (angle < maxLBow)
+			if (angle < maxLBow) {
 				lBow.localEulerAngles += value;
-			else {
+				moving = true;
+			} else {
 				angle = arm.transform.localEulerAngles.z;
 				angle = (angle > 180) ? angle - 360 : angle;
-				if (angle < maxArm)
+				if (angle < maxArm) {
 					arm.localEulerAngles += value;
+					moving = true;
+				}
 			}
 			break;
 		case -1:
 			angle = lBow.transform.localEulerAngles.z;
 			angle = (angle > 180) ? angle - 360 : angle;
-			if (angle > minLBow)
+			if (angle > minLBow) {
 				lBow.localEulerAngles -= value;
-			else {
+				moving = true;
+			} else {
 				angle = arm.transform.localEulerAngles.z;
 				angle = (angle > 180) ? angle - 360 : angle;
-				if (angle > minArm)
+				if (angle > minArm) {
 					arm.localEulerAngles -= value;
+					moving = true;
+				}
 			}
 			break;
 		}
@@ -138,14 +182,18 @@
 		case 1:
 			angle = arm.transform.localEulerAngles.z;
 			angle = (angle > 180) ? angle - 360 : angle;
-			if (angle < maxArm)
+			if (angle < maxArm) {
 				arm.localEulerAngles += value;
+				moving = true;
+			}
 			break;
 		case -1:
 			angle = arm.transform.localEulerAngles.z;
 			angle = (angle > 180) ? angle - 360 : angle;
-			if (angle > minArm)
+			if (angle > minArm) {
 				arm.localEulerAngles -= value;
+				moving = true;
+			}
 			break;
 		}
 
@@ -153,15 +201,21 @@
 		case 1:
 			angle = hand.transform.localEulerAngles.z;
 			angle = (angle > 180) ? angle - 360 : angle;
-			if (angle < maxHand)
+			if (angle < maxHand) {
 				hand.localEulerAngles += value * 2;
+				moving = true;
+			}
 			break;
 		case -1:
 			angle = hand.transform.localEulerAngles.z;
 			angle = (angle > 180) ? angle - 360 : angle;
-			if (angle > minHand)
+			if (angle > minHand) {
 				hand.localEulerAngles -= value * 2;
-			break;
-		}
+				moving = true;
+			}
+			break;
+		}
+
+		UpdateSound (moving);
 	}
 }
